The block write and key load commands for Mifare cards are assembled step by step, and the write command sends its address through zero placeholders that are overwritten afterwards. Make each command header readable at a glance, with exactly the same bytes sent.

Both WriteBlock and LoadKey start from an empty List<byte>, append a small temporary array and then append a length byte separately. WriteBlock is the more awkward of the two: it puts 0x00, 0x00 in the address positions and then assigns command[2] and command[3]. It even needs a comment warning that the header must exist before those indexes can be set. That ordering constraint comes only from how the list is filled, not from the command itself, and a reader has to combine four statements to learn what the first five bytes are.

A collection initializer removes the constraint, because every header byte is written once, in its final position, with its real value. I considered joining a header array and the payload with Concat, but that needs a second variable and changes the type of command, which later lines probably convert to an array for sending. Keeping command as a List<byte> and leaving the AddRange call for the payload means nothing after the header has to change. LoadKey gets the same form so the two payload-carrying commands read alike.

For address 0x0104 and 16 bytes of data, the present lines first hold FF D6 00 00, then patch it to FF D6 01 04 and append 10. The new lines produce FF D6 01 04 10 directly, and the data follows in both cases. For key number 0x01 and a six-byte key, LoadKey gives FF 82 00 01 06 before the key, now as before.

The length casts stay as they are, so 300 bytes of data still yields a length byte of 0x2C, and the comments about wrapping move along with the casts. The note about the header having to exist first is no longer true and goes; the comment on the address now states its byte order. A null data or key still fails when its Length is read. A test should pin the full byte sequence for an address whose high and low bytes differ, since swapping them is the easiest mistake here, and for a key load with a nonzero key number.

@@ -78,16 +78,13 @@
         void IMifareStandardReader.WriteBlock(UInt16 address, byte[] data)
         {
             //Construct the APDU to write data to a block on the Mifare card.
-            List<byte> command = new List<byte>();
-            // The header must exist before the address bytes are set by index.
-            command.AddRange(new byte[] {0xFF, 0xD6, 0x00, 0x00});
-
-            //Write the address MSB and LSB
-            command[2] = (byte)((address >> 8) & 0xFF);
-            command[3] = (byte)(address & 0xFF);
-
-            // Lc is a byte cast of data.Length, so data over 255 bytes wraps it.
-            command.Add((byte)data.Length);
+            List<byte> command = new List<byte>
+            {
+                // The address goes big-endian into P1 and P2.
+                0xFF, 0xD6, (byte)((address >> 8) & 0xFF), (byte)(address & 0xFF),
+                // Lc is a byte cast of data.Length, so data over 255 bytes wraps it.
+                (byte)data.Length
+            };
             command.AddRange(data);
 
             //Transmit the query and obtain the response.
@@ -102,10 +99,12 @@
         void IMifareStandardReader.LoadKey(byte keyNumber, byte keyType, byte[] key)
         {
             //Construct the APDU to load key operation.
-            List<byte> command = new List<byte>();
-            command.AddRange(new byte[] { 0xFF, 0x82, 0x00, keyNumber });
-            // A key longer than 255 bytes would wrap the byte length.
-            command.Add((byte)key.Length);
+            List<byte> command = new List<byte>
+            {
+                0xFF, 0x82, 0x00, keyNumber,
+                // A key longer than 255 bytes would wrap the byte length.
+                (byte)key.Length
+            };
             command.AddRange(key);
 
             //Transmit the query and obtain the response.
